The IMSAPI logging proxy picks the target method by name alone. When the API has overloads, every call goes to whichever overload reflection lists first. That gives wrong calls or parameter-count failures, and parameter names that do not match the arguments. The log after the call is also incomplete. Out values of type double or key/value arrays show as "???", and by-ref arguments are never logged with the value they hold after the call. Calls must reach the overload that was actually called, and both log passes must render values the same way. A call with no matching target should fail with a clear missing-method error, not a null reference.

Invoke receives an IMethodCallMessage for a call made on the transparent IIMSApi proxy and has to forward it to the wrapped IMSApiDotNet. Today it walks delegateObject.GetType().GetMethods() and takes the first method whose Name equals call.MethodName. The comment above that loop already admits the flaw: overloads that share a name all go to whichever one GetMethods happens to list first. Everything after that depends on the chosen method. The argument names come from method.GetParameters(), parameters[i] is indexed by the position of each call argument, and method.Invoke gets the raw args array.

That is a real fault for an API that offers overloads. Suppose a name exists once with two parameters and once with three, and GetMethods lists the two-parameter version first. A three-argument call then indexes parameters[2] while logging the inputs. That index is outside the array, so it throws. In the mirror case, a two-argument call mapped to the three-parameter method logs the wrong names and then fails in method.Invoke with a parameter-count mismatch. Even when the counts agree, two overloads with different types would make Invoke try to convert arguments it cannot convert. If no method of that name exists at all, method stays null and the first line that touches method.Name throws a NullReferenceException, which says nothing about what went wrong.

The message already tells us exactly which method was called. call.MethodBase is the IIMSApi method, and its parameters give the precise parameter types, including the by-ref types of out and ref parameters. Type.GetMethod(string, Type[]) takes those by-ref types as they are, so asking the delegate type for call.MethodName with that type array finds the one overload with the same signature. I put this into a small private ResolveMethod helper, so Invoke shrinks to a single line at that point.

I considered an interface map instead. That would look up IIMSApi in delegateObject.GetType() and translate MethodBase through GetInterfaceMap. It is the neatest answer only if IMSApiDotNet actually implements IIMSApi, and the proxy is built with typeof(IIMSApi) and a separate IMSApiDotNet, which suggests it probably does not. GetInterfaceMap would throw in that case. Matching by name plus parameter types works whether or not the wrapped class declares the interface, so I take that route.

The exact lookup can still miss. The interface might declare a parameter type that differs slightly from the wrapped class, for example a base type. To keep today's behaviour for such calls, I fall back to a name match. This time the fallback also requires the same number of parameters as the called method. That keeps the positional parameters[i] lookup inside its bounds, which the present first-by-name loop cannot promise. If neither step finds anything, ResolveMethod throws MissingMethodException with the delegate type's full name and the method name. A caller used to see a NullReferenceException in that case. It now sees the missing-method error, and that is the only new exception this work introduces.

The second weakness is the rendering of values. The input pass and the output pass each carry their own chain of GetType comparisons, and the two have drifted apart. The input pass knows IMSApiSessionContextStruct, String, Int32, Double, KeyValue[] and String[]. The output pass knows only the session context, String, Int32 and String[]. An out parameter of type KeyValue[] holding one entry with key "a" and value "1" therefore logs today as "     pairs:???". An input parameter of the same type and contents logs as "\n    key: a value:1". An out double shows as "???" as well, even though the same value shown as input is printed with ToString.

I move the rendering into one private static FormatArgument(object) and call it from both passes. It returns an empty string for the session context. It returns ToString() for String, Int32 and Double; the old "?? """ only mattered for the value types, and a string's ToString never returns null. It builds the same "\n    key: ... value:..." lines for KeyValue[], the same "\n    [j]:..." lines for String[], and "???" for anything else. The texts are character for character what the input pass produces today, so the logged input lines do not change. The "Types not handled below" comment moves into the helper's summary, where it stays true.

The third gap concerns by-ref arguments. The comment before the second pass says outright that ref parameters are not IsOut and appear only in the first pass. A ref argument is something the method may change, and a log that shows only its value before the call hides the very thing one wants to see when debugging. The args array already holds the updated value after the call, because method.Invoke writes by-ref results back into that array, and the ReturnMessage hands exactly that array back. The second pass therefore only needs to test ParameterType.IsByRef instead of IsOut. That covers out parameters, whose types are by-ref too, as well as ref parameters. Take a ref Int32 named count that goes in as 3 and comes back as 7. Today the log shows "     1:count:3" and nothing more. Afterwards it also shows "     count:7" in the after-call block. Out parameters are still skipped in the first pass, because that test is unchanged.

I leave the formats of the two passes alone. The input pass keeps its "     i:name:value" shape and the output pass keeps "     name:value". Someone reading or grepping these logs may rely on that, and the point here is what gets rendered, not how a line looks. The elapsed-time line, the "IMSAPI call " prefix, and the unchanged TargetInvocationException behaviour all stay as they are. So does the ReturnMessage built from result, args and call.LogicalCallContext. The proxy is still constructed from an IMSApiDotNet, and callers still cast GetTransparentProxy() to IIMSApi, so the existing uses compile and behave as before for every method that is not overloaded.

Some edge cases need care. call.MethodBase.GetParameters() returns an empty array for a method without parameters. GetMethod(name, Type.EmptyTypes) then finds the parameterless overload, and args is empty, so neither logging loop runs. Null arguments are still skipped in both passes before FormatArgument sees them, so the helper can call GetType safely. An out parameter the method leaves null stays unlogged, as today. GetMethod with an explicit type array could in theory throw AmbiguousMatchException, but only if two public methods shared the same name and exact signature. That would need a hidden method on a derived type, and I do not expect that for this client.

Some comments become false and have to change. The file header says Invoke matches the call by name and logs the out arguments. It should now say name and parameter types, and out and ref arguments as they stand after the call. The comment above the old matching loop goes away with the loop, and ResolveMethod's summary describes the new matching instead. The second-pass comment has to describe the by-ref test rather than claim that ref parameters appear only once.

For tests, the existing helper wraps a real IMSApiDotNet in the proxy and casts it to IIMSApi, and a test can build on that. It would call an overloaded API method through the proxy with each argument count and check that no parameter-count error occurs and that the right overload's result comes back. It would also check that a ref argument's updated value is visible both to the caller and in the after-call log. With a captured log, it would pin the rendering of an out KeyValue[] and an out double, checking that neither is "???".

A further test worth having routes a message with an unknown method name into Invoke directly and expects a MissingMethodException instead of a NullReferenceException. That pins the new failure mode, so a later refactor of ResolveMethod cannot quietly fall back to a null method again.

@@ -1,9 +1,9 @@
 /*
  * Wraps an IMSApiDotNet behind a transparent proxy for IIMSApi and logs every call through
- * LogHandler. Invoke matches the call to a public method of the wrapped object by name and logs
- * the input arguments. It then invokes that method and logs the result, the elapsed milliseconds
- * and the out arguments. It returns the result in a ReturnMessage together with the args array
- * that the invocation filled.
+ * LogHandler. Invoke matches the call to a public method of the wrapped object by name and
+ * parameter types and logs the input arguments. It then invokes that method and logs the result,
+ * the elapsed milliseconds and the out and ref arguments as they stand after the call. It returns
+ * the result in a ReturnMessage together with the args array that the invocation filled.
  */
 using System;
 using System.Reflection;
@@ -37,16 +37,7 @@
 		DateTime start = DateTime.Now;
 		IMethodCallMessage call = (IMethodCallMessage) message;
 		
-		// Matching is by name only and stops at the first hit, so overloads that share a name all
-		// go to whichever one GetMethods lists first.
-		MethodInfo[] methods = delegateObject.GetType().GetMethods();
-		MethodInfo method = null;
-		foreach(MethodInfo m in methods){
-			if (m.Name.Equals(call.MethodName)){
-				method = m;
-				break;
-			}
-		}
+		MethodInfo method = ResolveMethod(call);
 		
 		com.daltenor.mes.proxy.LogHandler.log("dalteNor-OIB", TraceEventType.Information, "IMSAPI call "+ method.Name);
 
@@ -62,36 +53,7 @@
 				if (argument == null) 
 					continue;
 				
-				// Types not handled below are logged as "???", and the session context is logged
-				// as an empty string.
-				string sArgument = "???";
-				if (argument.GetType() == typeof(IMSApiSessionContextStruct)){
-					sArgument = "";
-				}
-				if (argument.GetType() == typeof(System.String)){
-					sArgument = argument.ToString();
-				}
-				if (argument.GetType() == typeof(System.Int32)){
-					sArgument = argument.ToString()??"";
-				}
-				if (argument.GetType() == typeof(System.Double)){
-					sArgument = argument.ToString()??"";
-				}
-				if (argument.GetType() == typeof(KeyValue[] )){
-					sArgument = "";				
-					KeyValue[] v = (KeyValue[])argument;
-					for(int j=0;j<v.Length;j++)
-						sArgument = sArgument + "\n    key: "+ v[j].key + " value:" + v[j].value;
-				}
-				if (argument.GetType() == typeof(System.String[]))
-				{
-					sArgument = "";
-					String[] v = (String[]) argument;
-					for (int j = 0; j < v.Length; j++)
-					{	    
-						sArgument = sArgument + "\n    ["+j+"]:"+ v[j];
-					}
-				}
+				string sArgument = FormatArgument(argument);
 				com.daltenor.mes.proxy.LogHandler.log("dalteNor-OIB", TraceEventType.Information, "     " + i +":"+ parameters[i].Name+":"+ sArgument);
 			}
 		}
@@ -103,42 +65,21 @@
 		// Measured with DateTime.Now from entry, so it includes the argument logging above.
 		System.TimeSpan dtDiff = DateTime.Now - start;
 		com.daltenor.mes.proxy.LogHandler.log("dalteNor-OIB", TraceEventType.Information, "IMSAPI call returned " + result + " in " + (long)dtDiff.TotalMilliseconds + " millies");
-		// Second pass over the out parameters that Invoke has now filled; ref parameters are not
-		// IsOut and appear only in the first pass.
+		// Second pass over the by-ref parameters (out and ref) with the values that Invoke has now
+		// written into args; ref parameters thus appear in both passes.
 		if (args != null && args.Length > 0)
 		{
 		    ParameterInfo[] parameters = method.GetParameters();
 		    for (int i = 0; i < args.Length; i++)
 		    {
-		        if (!parameters[i].IsOut)
+		        if (!parameters[i].ParameterType.IsByRef)
 		            continue;
 
 		        object argument = args[i];
 		        if (argument == null)
 		            continue;
         
-		        string sArgument = "???";
-		        if (argument.GetType() == typeof(IMSApiSessionContextStruct))
-		        {
-		            sArgument = "";
-		        }
-		        if (argument.GetType() == typeof(System.String))
-		        {
-		            sArgument = argument.ToString();
-		        }
-		        if (argument.GetType() == typeof(System.Int32))
-		        {
-		            sArgument = argument.ToString() ?? "";
-		        }
-		        if (argument.GetType() == typeof(System.String[]))
-		        {
-		            sArgument = "";
-		            String[] v = (String[]) argument;
-		            for (int j = 0; j < v.Length; j++)
-		            {
-		                sArgument = sArgument + "\n    [" + j + "]:" + v[j];
-		            }
-		        }
+		        string sArgument = FormatArgument(argument);
 		        com.daltenor.mes.proxy.LogHandler.log("dalteNor-OIB", TraceEventType.Information, "     " + parameters[i].Name + ":" + sArgument);
 		    }
 		}
@@ -146,5 +87,66 @@
 		return new ReturnMessage(result, args, 0, call.LogicalCallContext, call);
 	}
 
+	/// <summary>
+	/// Finds the public method of the wrapped object with the called name and the exact parameter
+	/// types of the called method, so that each overload reaches its own target. If there is no
+	/// such method, the first public method with the same name and the same number of parameters
+	/// is taken; if there is none either, a MissingMethodException is thrown.
+	/// </summary>
+	private MethodInfo ResolveMethod(IMethodCallMessage call)
+	{
+		Type delegateType = delegateObject.GetType();
+		ParameterInfo[] callParameters = call.MethodBase.GetParameters();
+		Type[] parameterTypes = new Type[callParameters.Length];
+		for (int i = 0; i < callParameters.Length; i++)
+		{
+			parameterTypes[i] = callParameters[i].ParameterType;
+		}
+
+		MethodInfo method = delegateType.GetMethod(call.MethodName, parameterTypes);
+		if (method != null)
+			return method;
+
+		foreach (MethodInfo m in delegateType.GetMethods())
+		{
+			if (m.Name.Equals(call.MethodName) && m.GetParameters().Length == callParameters.Length)
+				return m;
+		}
+		throw new MissingMethodException(delegateType.FullName, call.MethodName);
+	}
+
+	/// <summary>
+	/// Renders one argument value for the log, before or after the call. Types not handled here
+	/// are logged as "???", and the session context is logged as an empty string.
+	/// </summary>
+	private static string FormatArgument(object argument)
+	{
+		if (argument.GetType() == typeof(IMSApiSessionContextStruct))
+			return "";
+		if (argument.GetType() == typeof(System.String)
+			|| argument.GetType() == typeof(System.Int32)
+			|| argument.GetType() == typeof(System.Double))
+			return argument.ToString() ?? "";
+		if (argument.GetType() == typeof(KeyValue[]))
+		{
+			string sArgument = "";
+			KeyValue[] v = (KeyValue[])argument;
+			for (int j = 0; j < v.Length; j++)
+				sArgument = sArgument + "\n    key: " + v[j].key + " value:" + v[j].value;
+			return sArgument;
+		}
+		if (argument.GetType() == typeof(System.String[]))
+		{
+			string sArgument = "";
+			String[] v = (String[]) argument;
+			for (int j = 0; j < v.Length; j++)
+			{
+				sArgument = sArgument + "\n    [" + j + "]:" + v[j];
+			}
+			return sArgument;
+		}
+		return "???";
+	}
+
 }
 }
